The session log description deserializer answers only one question: given an event type and its XML, what is the parsed description. Code that merely needs to know whether an event type has a parsed description at all must run a full parse and check for null, or keep its own list of types that can go stale. Callers should be able to ask this up front, by event type, without supplying any XML. The answer must always agree with what parsing does, including when event types are added later. Existing parsing results must stay as they are.

Today the knowledge of which event types have a parsed description lives only in the labels of a switch inside the overload that takes an event type and the XML text. LoginSuccessful, Logout and TimeoutExpired are read with the base schema, LoginFailed is read with its own, and Undefined together with any other value gives null. A switch arm can be executed but not queried, so nothing outside that method can learn the set of supported types without calling it.

The existing call is a poor substitute for the question. For a supported type, asking means handing over some XML and paying for deserialization, and whatever XmlHelper does with missing or malformed text comes along with it. For an unsupported type the null is reliable, because both live arms return a freshly constructed object. So the information is there, but it comes out only as a side effect of doing the work.

The obvious small addition is a second switch returning true or false. I reject that because it creates two lists in one class which have to be kept in step by hand. The current comment already warns that a new event type needs its own case or falls through to null; with two switches, forgetting one of them would make the class contradict itself. Calling the parser with a dummy string and testing for null is worse, since it makes a yes-or-no question depend on how the deserializer treats that string.

I prefer to turn the switch into a table from event type to the function that reads its XML. Parsing looks up the function and calls it; the new question only checks whether the key exists. Both answers then come from the same four entries, and supporting another type means adding one entry plus a reader if the schema is new. The three types that share the base schema point at one shared reader, which keeps the grouping that the stacked case labels express now.

Two inputs show the effect. With LoginFailed and some XML, the present code enters the LoginFailed arm and wraps the parsed SessionEventLoginFailedXmlDescription in a SessionEventLoginFailedLogDescription; the new code finds the LoginFailed reader, which builds exactly the same object from the same text. With Undefined and the same XML, the present code reaches the default arm and returns null; the new code finds no entry and returns null, again without touching the XML. The new question answers true for the first type and false for the second, with no XML involved.

Error behaviour needs care in a move like this. The readers pass the text on to XmlHelper.Deserialize unchanged, null included, and I add no catch around them, so whatever that call throws today still reaches the caller. The table itself only holds references to the readers, so building it parses nothing and cannot fail because of a bad description. It is static and never written after initialisation, so instances can share it for reading.

The name of the new method matters, because a positive answer must not be mistaken for a promise about one record. It says that the type has a reader, not that a particular entry carries text or that the text is well formed. I call it CanDescribe for that reason and state the limit in its summary. It takes only the event type: whoever holds a loaded entry can pass its EventType, so a second overload would add surface without adding an answer.

The surroundings need little. The table's delegate type calls for the System namespace, so that import comes in. The deserializer is created with a parameterless constructor in SessionsLogManager, and that keeps working because I add no constructor and keep the existing signatures. The overload that starts from an event id still loads the entry first and still fails when none is found; that is a separate matter and I leave it alone.

A test should pin the agreement between the two methods rather than each one in isolation. For every value of SessionLogEventType, CanDescribe should be true exactly when parsing suitable XML gives a non-null result. Beyond that, the three base types should each yield a SessionEventBaseLogDescription, LoginFailed should yield its own description class, and both Undefined and a number cast to the enum with no matching member should give false and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SelroLia.DOCs.Common;
@@ -14,6 +15,16 @@
 /// Каждый тип события имеет свой набор дополнительных элементов и если известен тип события, то можно получить его описание используя данные дополнительные элементы.</remarks>
 internal class SessionLogXmlDescriptionDeserializer
 {
+    // One reader per event type whose description can be parsed. CanDescribe and the parsing both
+    // rely on this table, so a new event type needs its own entry here, or it gives null.
+    private static readonly Dictionary<SessionLogEventType, Func<string?, object>> DescriptionReaders = new()
+    {
+        [SessionLogEventType.LoginSuccessful] = ReadBaseDescription,
+        [SessionLogEventType.Logout] = ReadBaseDescription,
+        [SessionLogEventType.TimeoutExpired] = ReadBaseDescription,
+        [SessionLogEventType.LoginFailed] = ReadLoginFailedDescription,
+    };
+
     /// <summary>
     /// Возвращает разобранное описание записи журнала <c>SessionsLog.evn</c> в зависимости от её типа.
     /// </summary>
@@ -36,30 +47,23 @@
     }
 
     /// <summary>
+    /// Возвращает признак того, что для данного типа события поддерживается разбор описания. Наличие и корректность самого описания не проверяются.
+    /// </summary>
+    public bool CanDescribe(SessionLogEventType eventType)
+    {
+        return DescriptionReaders.ContainsKey(eventType);
+    }
+
+    /// <summary>
     /// Возвращает разобранное описание записи журнала <c>SessionsLog.evn</c> в зависимости от её типа.
     /// </summary>
     public object? GetDescriptionObject(SessionLogEventType eventType, string? xmlDescription)
     {
-        // The event type alone decides which XML schema the description is read with. Login,
-        // logout and timeout share the base schema, and LoginFailed has its own.
-        switch (eventType)
-        {
-            case SessionLogEventType.LoginSuccessful:
-            case SessionLogEventType.Logout:
-            case SessionLogEventType.TimeoutExpired:
-                // Each parsed XML object is wrapped in a display description. A new event type
-                // needs its own case here, or it falls through to null.
-                return new SessionEventBaseLogDescription(XmlHelper.Deserialize<SessionEventBaseXmlDescription>(xmlDescription));
-
-            case SessionLogEventType.LoginFailed:
-                return new SessionEventLoginFailedLogDescription(XmlHelper.Deserialize<SessionEventLoginFailedXmlDescription>(xmlDescription));
-
-            case SessionLogEventType.Undefined:
-            default:
-                // Undefined and any unknown event type give null rather than an error, so callers must
-                // accept a null description.
-                return null;
-        }
+        // The event type alone decides which XML schema the description is read with. Undefined and
+        // any unknown event type give null rather than an error, so callers must accept a null description.
+        return DescriptionReaders.TryGetValue(eventType, out Func<string?, object>? reader)
+            ? reader(xmlDescription)
+            : null;
     }
 
     /// <summary>
@@ -75,4 +79,16 @@
         // null instead of an out-of-range exception.
         return sessionsLogs.FindLast(e => e.EventId == eventId);
     }
+
+    // Login, logout and timeout share the base schema.
+    private static object ReadBaseDescription(string? xmlDescription)
+    {
+        return new SessionEventBaseLogDescription(XmlHelper.Deserialize<SessionEventBaseXmlDescription>(xmlDescription));
+    }
+
+    // LoginFailed has its own schema.
+    private static object ReadLoginFailedDescription(string? xmlDescription)
+    {
+        return new SessionEventLoginFailedLogDescription(XmlHelper.Deserialize<SessionEventLoginFailedXmlDescription>(xmlDescription));
+    }
 }
